The panel binds Countdown_txt but offers no way to run a countdown on it. A view that knows only how many seconds are left has to keep the time, work out hours, minutes and seconds, and decide when to rewrite the label. Let the panel take a number of remaining seconds and show it as hours, minutes and seconds. It should count down in real time whenever the view asks it to refresh, and tell the view when time is up. The label must stay untouched for views that never start a countdown, and a destroyed panel must not keep counting.

Today the panel is purely a set of references. Countdown_txt is a public UILabel next to the other widgets, cached when the panel awakes and nulled when it is destroyed. Nothing here knows what the label is for, so whatever text the label arrives with stays there until somebody assigns another. Any view that wants a running countdown has to hold the timing state and the formatting itself, although both belong to this one label.

I want the panel to own that small piece of behaviour. StartCountdown takes the remaining seconds, notes the clock and writes the label at once. RefreshCountdown works out what is left, writes the label if needed and returns whether time remains. The return value doubles as the end signal, so the view needs no second query and no callback to register.

The main choice is who drives the ticking. A coroutine started on the label would need no help from the view, but Unity stops coroutines when their object is deactivated, and a panel that is hidden and shown again would come back frozen. I also don't want to assume that UI.PanelBase has a per-frame hook I could override. Letting the view call RefreshCountdown from whatever update it has avoids both problems. Each call computes the remainder from the starting point instead of subtracting a frame's worth of time, so irregular calls or a long pause between them cause no drift.

For the clock I use Time.realtimeSinceStartup, because a changed time scale should not slow down an event timer. The elapsed part is floored and taken from an integer total, so a several-day countdown doesn't depend on adding a large duration to a float. One thing still has to be checked on devices: how that clock behaves while the app is suspended. If it pauses there, the view should call StartCountdown again with a fresh value on resume, which simply restarts the count.

Take 3725 seconds. Under the present lines there is nowhere to pass that number, and the label keeps its existing text. With the new methods the label reads 01:02:05 straight away, and a refresh 1.4 seconds later has one whole second elapsed, so it reads 01:02:04 and returns true. With 90000 seconds the label reads 25:00:00. I let hours run past 24 on purpose, because a day count would need a word or unit in some language, and this class holds no display text today.

The edges are mostly at zero. A start value of 0 or below is clamped, shows 00:00:00 and leaves the countdown not running, so the next refresh returns false. A refresh that arrives late, after the end, also clamps to zero, writes that once and returns false. Later refreshes return before touching the label, which means the view can then put its own closing text there. Refreshing before any start takes the same early return. Between those points the last shown second is remembered, so calling every frame builds a new string only when the displayed value changes.

GiveAwaySSSFaceView derives from this class and calls the base versions of OnAwake and OnDestroy. It keeps working as it does, since no bound field changes and nothing counts until StartCountdown is called. That view probably sets the countdown text itself somewhere, and moving it over is a separate step. OnDestroy now also clears the running flag, so a stray refresh after teardown returns false instead of reaching for a label that is gone. The header comment says every field is nulled, which is no longer accurate with plain numbers in the class, so its wording has to follow.

A test should pin the formatting at 0, 59, 3725 and 90000 seconds, and the return value on either side of the end. It should also check that an unstarted panel leaves the label's text alone, that a second start replaces the first, and that a refresh after OnDestroy returns false without an exception.

@@ -1,8 +1,11 @@
 /*
  * Binds a panel to nine named children under mTransform. OnAwake caches each one as a public
  * field, typed as a GameObject or as the component read from that child. OnDestroy nulls every
- * field. The list area Grid_RechargeTask_warp is fetched as an MUIWrapContent component on a child
- * of Panel_RechargeTask_pn.
+ * one of them. The list area Grid_RechargeTask_warp is fetched as an MUIWrapContent component on a
+ * child of Panel_RechargeTask_pn.
+ *
+ * The panel can also run a countdown on Countdown_txt. StartCountdown sets the remaining time, and
+ * the view then calls RefreshCountdown regularly until it returns false.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 {
     [HideInInspector]
     public UILabel Countdown_txt;
+
+    // Countdown state: the seconds given to StartCountdown, the clock reading at that moment, and
+    // the second last written to Countdown_txt (-1 before the first write).
+    private bool countdownRunning;
+    private int countdownSeconds;
+    private float countdownStartTime;
+    private int countdownShown = -1;
 
     [HideInInspector]
     public UISprite CloseInterface_sp;
@@ -56,6 +66,37 @@
         this.Label_NowRechargeNum_txt = mTransform.Find("Label_NowRechargeNum_txt").GetComponent<UILabel>();
     }
 
+    // Starts, or restarts, the countdown and shows the given time at once. Call it after OnAwake.
+    // Negative values count as zero.
+    public void StartCountdown(int seconds)
+    {
+        countdownSeconds = Mathf.Max(0, seconds);
+        countdownStartTime = Time.realtimeSinceStartup;
+        countdownShown = -1;
+        countdownRunning = true;
+        RefreshCountdown();
+    }
+
+    // Brings Countdown_txt up to date and returns true while time remains. Without a running
+    // countdown the label is left alone. May be called every frame.
+    public bool RefreshCountdown()
+    {
+        if (!countdownRunning)
+        {
+            return false;
+        }
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStartTime);
+        int remaining = Mathf.Max(0, countdownSeconds - elapsed);
+        if (remaining != countdownShown)
+        {
+            countdownShown = remaining;
+            // Hours are not wrapped at 24, so no day unit is needed.
+            Countdown_txt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining / 3600, remaining % 3600 / 60, remaining % 60);
+        }
+        countdownRunning = remaining > 0;
+        return countdownRunning;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -69,5 +110,7 @@
         Sprite_Recharge_sp = null;
         Label_Recharge_txt = null;
         Label_NowRechargeNum_txt = null;
+        // The label is gone, so a late RefreshCountdown must not write to it.
+        countdownRunning = false;
     }
 }
